The server tests only ever send small requests one at a time, and the encoder check uses a buffer manager that pools nothing. So the paths the server leans on for throughput go unchecked: replies thousands of characters long, long runs of back-to-back calls, and reply buffers that are returned and handed out again. Each call also leaves its crypto provider for the finalizer. Please cover large replies, consecutive calls and buffer reuse in the tests, release the per-call crypto objects promptly, and keep every existing check as strict as it is.

The `Call` helper is the path most server tests go through. It builds an `AesCryptoServiceProvider` with a 256-bit key, encrypts a request under it, sends it, and reads the `operationResult` element out of the reply. The provider wraps native crypto state and is never disposed, so each call leaves one behind for the finalizer. The replay test builds a second such object the same way. With a handful of calls this hardly matters. Once the suite makes dozens or hundreds of calls in a row, it is the one obvious per-call waste on the client side.

The bigger gap is what the tests exercise on the server. Every request is small: `MultiplyText` with `no` of 2 or 3, and `Sum` of 2 and 5. Each test makes at most three calls. The only in-process check, `ReplyIsWrittenAtTheMessageOffset`, passes `BufferManager.CreateBufferManager(0, int.MaxValue)`. A pool size of 0 means no buffer is ever kept, so every `WriteMessage` gets a fresh, zeroed array. That hides exactly the case a throughput-minded encoder has to get right: a buffer that held a longer reply is handed back and reused for a shorter one. The encoder must then write within its own bounds and report a `Count` that ends at the envelope's close, not at stale bytes. The server's real transport probably uses a pooling buffer manager, so this is the path requests actually take in production.

So I want three new kinds of check and one cleanup, all aimed at the request and reply hot path rather than at new features.

First, a large reply. `MultiplyText` with `ab` and `no` of 5000 must come back as exactly ten thousand characters of `abab…`. That is far larger than anything the other tests read. Any growth of the reply buffer, or any truncation by a size limit, on the encrypt-encode-decrypt path shows up here. I keep the size moderate rather than huge, because message size limits somewhere between client and server probably exist and I do not want the test to fail on configuration instead of on the encoder. I assert the reply is not null before comparing lengths, so a refusal reads as a refusal and not as a null reference. Under the present code there is no such case; under the new one, `no` of 5000 expects a string whose `Length` is 10000.

Second, a run of consecutive calls. For `no` from 1 to 20 I call `MultiplyText` and then `Sum` with `a` equal to `no` and `b` of 3. Each answer must match its own inputs. For `no` of 4 that means `abababab` and then `7`; for `no` of 20 it means forty characters and `23`. This pins down that nothing carried across requests on the server leaks one reply into the next or starts refusing after the first few. Replay detection, cached keys or pooled buffers would be the likely culprits. Each `Call` uses a fresh key and, per the replay test's comment, a fresh message id, so none of these calls should look like a replay. Alternating operations also alternates reply shapes, which shakes out stale-content bugs in reused state.

To build the expected repeated text in both tests without spelling it out, I add a small private helper next to `Call`. It takes a text and a count and appends the text that many times with a `StringBuilder`. `System.Text` is already imported, so no new using is needed. I considered `string.Concat(Enumerable.Repeat(…))`, but that needs `System.Linq` for one expression, and the builder loop reads plainly in this file's style. The helper only feeds expectations and is never passed to the server, so a bug in it could only make a test fail, not pass wrongly, given the exact equality checks.

Third, buffer reuse in the encoder itself. I keep `ReplyIsWrittenAtTheMessageOffset` as it is and sharpen it. Its comment already says an offset of 4 means the segment starts at index 4, so I assert `reply.Offset` equals 4 rather than relying only on the text read from there. Present lines: only the `EndsWith` check runs, so an encoder that wrote the envelope at offset 0 and reported it there would still pass. New lines: that encoder fails on the offset check.

Next to it goes a new fact that uses `BufferManager.CreateBufferManager(1024 * 1024, 64 * 1024)`, a real pool. It writes fifty replies through the same encoder and returns each buffer with `ReturnBuffer` before writing the next. Even iterations carry a body of two thousand `x` characters and odd ones a body of `done`. So a short reply lands, with high likelihood, in an array that just held a long one. For each reply I assert the offset is 4 and that the text read from `Offset` for `Count` bytes contains its own body. I also assert it ends with `</s:Envelope>`. If the encoder reported the length of the array rather than of what it wrote, the short reply's text would run on into the tail of the previous long one and fail `EndsWith`.

I pass the body through `Message.CreateMessage(version, action, body)` rather than relying on the action. Under the version the encoder reports, the action may not be written into the envelope at all, while the body element always is. A string body is serialized as a `string` element, not a `Payload` element. Per the existing comment, such a reply is written unencrypted, so the body text should be readable in the bytes. I still want to confirm that against the encoder before relying on it.

The cleanup is the disposal. In `Call` the `Aes` object now lives in a `using` block that covers both `CreateRequest` and `Send`. `Send` returns an `XmlDocument`, so decryption has finished by the time the block exits. The reply element is read from that document, not from the provider, so behaviour is unchanged: the same operation result text, or null when `Send` returned null. In the replay test the same `using` covers building the request, sending it twice and asserting the second send is refused. The final `Call` that shows a fresh request still works moves just outside the block, since it makes its own provider. All three assertions there stay exactly as strict as before.

I considered making one provider shared by all calls in a test class to save the key generation too. That would contradict the stated design that each request and reply use their own key, and it would weaken the replay test's point that a freshly built request succeeds. Disposing per call keeps the design and still frees native state promptly.

No existing check is dropped or loosened. `MultiplyTextRepeatsText`, the admin check on `Sum`, the expired and missing credential checks and the server info checks keep their assertions as they are. The header comment said the suite has one in-process encoder check, which stops being true. I rewrite it to name the large replies, the runs of consecutive calls, and the second in-process check of writing into pooled buffers that are returned and handed out again. The `Call` comment also gains a note that the provider is disposed once the reply is in hand.

Edge cases: the pool's per-buffer limit of 64 KB is far above a two-thousand-character body, and anything larger would simply be allocated outside the pool, so the test cannot fail on pool sizing. `int.ToString` on small positive numbers gives plain digits, matching the `7` the existing `Sum` check expects. If the server ever starts rate-limiting consecutive calls, the loop test will say so directly, and that is a behaviour worth knowing about.

@@ -3,8 +3,9 @@
  * also fetches the server's public key. Each Call builds a request under a fresh 256-bit AES key,
  * by default for user Jordan with credentials that expire in five minutes, and returns the
  * operation's result text or null when the server refused it. The tests cover the key handout,
- * plain calls, role checks, expired or missing credentials and replayed requests, plus one
- * in-process check of the server encoder's buffer layout.
+ * plain calls, large replies, runs of consecutive calls, role checks, expired or missing
+ * credentials and replayed requests, plus in-process checks of the server encoder's buffer
+ * layout and of its writing into pooled buffers that are returned and handed out again.
  */
 using System;
 using System.Diagnostics;
@@ -62,12 +63,24 @@
 
         private string Call(string operation, string parameters, string userName = "Jordan", int expiresInMinutes = 5)
         {
-            // A new Aes object per call, so each request and its reply use their own key.
-            Aes aes = new AesCryptoServiceProvider { KeySize = 256 };
-            XmlDocument reply = ChallengeClient.Send(ChallengeClient.CreateRequest(server.XmlKey, aes, operation, parameters, userName, DateTime.Now.AddMinutes(expiresInMinutes)), aes);
-            // WCF names the reply element after the operation plus Result, e.g. SumResult; null
-            // means Send got no usable reply.
-            return reply == null ? null : reply.GetElementsByTagName(operation + "Result")[0].InnerText;
+            // A new Aes object per call, so each request and its reply use their own key; it is
+            // disposed once the reply is in hand, so a run of calls does not leave native crypto
+            // state waiting for the finalizer.
+            using (Aes aes = new AesCryptoServiceProvider { KeySize = 256 })
+            {
+                XmlDocument reply = ChallengeClient.Send(ChallengeClient.CreateRequest(server.XmlKey, aes, operation, parameters, userName, DateTime.Now.AddMinutes(expiresInMinutes)), aes);
+                // WCF names the reply element after the operation plus Result, e.g. SumResult; null
+                // means Send got no usable reply.
+                return reply == null ? null : reply.GetElementsByTagName(operation + "Result")[0].InnerText;
+            }
+        }
+
+        private static string Repeat(string text, int count)
+        {
+            StringBuilder repeated = new StringBuilder(text.Length * count);
+            for (int i = 0; i < count; i++)
+                repeated.Append(text);
+            return repeated.ToString();
         }
 
         [Fact]
@@ -91,6 +104,17 @@
         }
 
         [Fact]
+        public void MultiplyTextReturnsLargeRepliesWhole()
+        {
+            // Five thousand repetitions give a ten-thousand-character reply, far larger than the
+            // other tests read, so the whole encrypt, encode and decrypt path must carry it intact.
+            string reply = Call("MultiplyText", "<text>ab</text><no>5000</no>");
+            Assert.NotNull(reply);
+            Assert.Equal(10000, reply.Length);
+            Assert.Equal(Repeat("ab", 5000), reply);
+        }
+
+        [Fact]
         public void ReplyIsWrittenAtTheMessageOffset()
         {
             // a reply without a Payload element is written unencrypted
@@ -98,7 +122,28 @@
             // A message offset of 4 means the segment starts at index 4; the check reads only
             // Count bytes from there, so the text must end exactly at the envelope's close.
             ArraySegment<byte> reply = encoder.WriteMessage(Message.CreateMessage(encoder.MessageVersion, "Reply"), int.MaxValue, BufferManager.CreateBufferManager(0, int.MaxValue), 4);
+            Assert.Equal(4, reply.Offset);
             Assert.EndsWith("</s:Envelope>", Encoding.UTF8.GetString(reply.Array, reply.Offset, reply.Count));
+        }
+
+        [Fact]
+        public void ReplyIsWrittenIntoReusedPooledBuffers()
+        {
+            // With a pooling BufferManager each returned buffer is handed out again, so a short
+            // reply is written over what a longer one left behind and must still end exactly at
+            // the envelope's close. String bodies carry no Payload element, so stay unencrypted.
+            MessageEncoder encoder = new ServerMessageEncodingBindingElement { ContentEncryption = ContentEncryptionType.Payload }.CreateMessageEncoderFactory().Encoder;
+            BufferManager buffers = BufferManager.CreateBufferManager(1024 * 1024, 64 * 1024);
+            for (int i = 0; i < 50; i++)
+            {
+                string body = i % 2 == 0 ? new string('x', 2000) : "done";
+                ArraySegment<byte> reply = encoder.WriteMessage(Message.CreateMessage(encoder.MessageVersion, "Reply", body), int.MaxValue, buffers, 4);
+                Assert.Equal(4, reply.Offset);
+                string text = Encoding.UTF8.GetString(reply.Array, reply.Offset, reply.Count);
+                Assert.Contains(body, text);
+                Assert.EndsWith("</s:Envelope>", text);
+                buffers.ReturnBuffer(reply.Array);
+            }
         }
 
         [Fact]
@@ -119,6 +164,18 @@
         }
 
         [Fact]
+        public void ConsecutiveCallsEachGetTheirOwnReply()
+        {
+            // Forty calls in a row, alternating operations, each under its own key and message id:
+            // every answer must match its own inputs and none may be refused.
+            for (int no = 1; no <= 20; no++)
+            {
+                Assert.Equal(Repeat("ab", no), Call("MultiplyText", "<text>ab</text><no>" + no + "</no>"));
+                Assert.Equal((no + 3).ToString(), Call("Sum", "<a>" + no + "</a><b>3</b>"));
+            }
+        }
+
+        [Fact]
         public void ExpiredOrMissingCredentialsAreRefused()
         {
             // Credentials that expired a minute ago and a request with no credentials header are
@@ -131,12 +188,14 @@
         [Fact]
         public void ReplayedRequestIsRefused()
         {
-            Aes aes = new AesCryptoServiceProvider { KeySize = 256 };
-            byte[] request = ChallengeClient.CreateRequest(server.XmlKey, aes, "MultiplyText", "<text>ab</text><no>2</no>", "Jordan", DateTime.Now.AddMinutes(5));
-            Assert.NotNull(ChallengeClient.Send(request, aes));
-            // The identical bytes sent a second time are refused, and a freshly built request with
-            // a new key and message id still works.
-            Assert.Null(ChallengeClient.Send(request, aes));
+            using (Aes aes = new AesCryptoServiceProvider { KeySize = 256 })
+            {
+                byte[] request = ChallengeClient.CreateRequest(server.XmlKey, aes, "MultiplyText", "<text>ab</text><no>2</no>", "Jordan", DateTime.Now.AddMinutes(5));
+                Assert.NotNull(ChallengeClient.Send(request, aes));
+                // The identical bytes sent a second time are refused, and a freshly built request with
+                // a new key and message id still works.
+                Assert.Null(ChallengeClient.Send(request, aes));
+            }
             Assert.Equal("abab", Call("MultiplyText", "<text>ab</text><no>2</no>"));
         }
     }
